SolidPanel inherits BackgroundImage and BackgroundImageLayout from Panel, but ignores both. A form can set an image, at run time or in the designer, and the panel still shows nothing but its plain BackColor, with no hint why.

The panel should show its background image over the colour, honouring all five layouts (None, Tile, Center, Stretch, Zoom) and moving with the content when the panel scrolls. Child controls that take their background from the panel must get the same picture, also after a resize or a layout change. Panels without an image should look as they do now.

The paint code knows one thing only: a solid brush. OnPaint fills a rectangle from 0, 0 to Width, Height while the background bitmap is selected into the DC, puts the old object back, and fills the same rectangle again for the screen. Its own summary says that it simply fills the entire rectangle with the background color. BackgroundImage and BackgroundImageLayout come along from Panel as public properties, so a caller can set them without an error, and then nothing happens. This is a gap in the control's main job, which is to draw a background and to lend it to its children.

The two fills matter for the design. The first one ends up in the bitmap that GetBackgroundBitmap returns, the second one on the paint surface. If I draw the image only on the surface, the panel looks right but every transparent child shows a plain coloured patch where the image should continue. So the image has to go through both passes. I put the fill and the image into one private method, DrawBackground, and call it where FillRect is called today. Both targets then get the same content by construction.

The obvious alternative is to let the base class paint the background. That would put the image on the surface, but it would not by itself fill the bitmap for the children, and it would bring back a separate erase step in a control whose purpose is to avoid flicker. Another option is to copy the finished surface into the bitmap with a blit, but that needs a GDI call I do not see used in the lines I am changing. A Graphics made with Graphics.FromHdc on the DC already in hand needs nothing new. It has to be created after the bitmap is selected and disposed before the old object comes back, which a using block inside DrawBackground ensures.

The area for the image is not simply the Width by Height rectangle. A panel can have scroll bars, and scrolling normally shifts the pixels already on screen, so an image fixed to the client corner would tear against the newly exposed strip. DisplayRectangle moves with the scroll position and covers the scrolled extent, so it is the right base. It leaves out Padding, however, and padding is still background, so I add the padding back on each side. Without scrolling this gives the client area. The colour fill keeps its current rectangle.

Tile uses a TextureBrush whose origin is translated to the corner of the area, so the pattern scrolls with the content. The other four layouts reduce to one destination rectangle, computed in GetImageBounds. Stretch returns the area itself, and None puts the image at its own size in the top left corner. Zoom scales by the smaller of the two ratios, then shares the centring code with Center. When an image is larger than the area under Center, the offset is held at 0, so its top left part stays visible instead of being cut on both sides.

Take a panel of 300 by 200 without border, padding or scrolling, and an image of 100 by 100. Today every pixel is BackColor whatever the layout, on screen and in the bitmap. With the new lines, Center places the image at 100, 50, and Zoom takes the smaller of 3 and 2, giving 200 by 200 at 50, 0. Tile gives three columns and two rows. For a panel of 80 by 60, Zoom gives 60 by 60 at 10, 0, while Center starts at 0, 0 and the image is clipped at the right and bottom.

Repainting needs care too. With a solid colour, it hardly matters if a resize repaints only the exposed strip, but a centred or scaled image moves as a whole. A child that has not moved also has to fetch the new picture. I therefore override OnResize to invalidate the panel and its children when there is an image, and OnBackgroundImageLayoutChanged to do the same on a layout change. Setting a new image should already reach the children through the base class, which probably passes that change on; this still has to be checked with a real child. The children also rely on the panel being painted before them, which is the usual order.

Error handling changes as well. Drawing an image can throw, for instance when the caller has disposed it, and then the bitmap would stay selected, the brush would leak and ReleaseHdc would be skipped. I wrap both passes in try/finally. The finally block selects the old object again, which is harmless if it is already selected, deletes the brush and releases the DC. The exception itself still goes up to the caller.

With no image, DrawBackground does exactly the FillRect and returns, so plain panels get the same two fills as before. Images with transparent parts blend over BackColor, because the colour is always laid down first. Scaled images use the default interpolation, so their edges may look slightly soft; I accept that here. The one place I know of elsewhere that mentions SolidPanel uses the name as a trace label, and that is unaffected. A form that sets an image today and has never seen it will now show it, which is the intended difference.

Tests should pin the destination rectangles for the sizes above by painting a panel with a single-coloured image and sampling pixels just inside and just outside each edge. The same samples should be taken from the bitmap returned through IBackground and compared with the screen. Further cases are a panel with padding, a scrolled panel with Tile, a resize with Center where a child stays in place, a partly transparent image over a known BackColor, and a panel without an image.

@@ -8,7 +8,8 @@
     /// A replacement for the Panel control that supports drawing its background
     /// solidly in a flicker-free manner, without using timers, unlike the current
     /// .NET version. It also implements the IBackground interface, which makes it
-    /// transparent for child controls that support the interface.
+    /// transparent for child controls that support the interface. A BackgroundImage is
+    /// drawn over the background color, for the panel and for such child controls.
     /// </summary>
     public class SolidPanel : Panel, IBackground
     {
@@ -37,6 +38,23 @@
         }
 
         /// <summary>
+        /// Most layouts place the image by the size of the panel, and child controls show their
+        /// part of it, so all of them have to repaint when the size changes.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (BackgroundImage != null)
+                Invalidate(true);
+        }
+
+        protected override void OnBackgroundImageLayoutChanged(EventArgs e)
+        {
+            base.OnBackgroundImageLayoutChanged(e);
+            Invalidate(true);
+        }
+
+        /// <summary>
         /// Left empty on purpose: with Opaque and AllPaintingInWmPaint set, OnPaint covers the
         /// whole area, and erasing first would cause flicker.
         /// </summary>
@@ -46,7 +64,7 @@
 
         /// <summary>
         /// The N-th version of an OnPaint method that simply fills the entire rectangle
-        /// with the background color.
+        /// with the background color and draws the background image, if any, over it.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -60,7 +78,7 @@
             // The bitmap is sized to the panel's current Width and Height, so a zero-sized panel
             // yields a zero-sized bitmap for children to draw on.
             _hBackgroundBitmap = Misc.GUI.GDI.CreateCompatibleBitmap(hDC, Width, Height);
-            // Selecting the bitmap into the paint DC keeps what FillRect draws in it, so it can
+            // Selecting the bitmap into the paint DC keeps what DrawBackground draws in it, so it can
             // later be handed to child controls.
             IntPtr hOldObject = Misc.GUI.GDI.SelectObject(hDC, _hBackgroundBitmap);
             // GDI expects a COLORREF laid out as 0x00BBGGRR, so red sits in the low byte; the
@@ -72,12 +90,19 @@
             r.top = 0;
             r.right = Width;
             r.bottom = Height;
-            Misc.GUI.GDI.FillRect(hDC, ref r, hBrush);
-            Misc.GUI.GDI.SelectObject(hDC, hOldObject);
-            Misc.GUI.GDI.FillRect(hDC, ref r, hBrush);
-            Misc.GUI.GDI.DeleteObject(hBrush);
-
-            e.Graphics.ReleaseHdc();
+            try
+            {
+                DrawBackground(hDC, ref r, hBrush);
+                Misc.GUI.GDI.SelectObject(hDC, hOldObject);
+                DrawBackground(hDC, ref r, hBrush);
+            }
+            finally
+            {
+                // Drawing the image can throw; selecting the old object once more does no harm.
+                Misc.GUI.GDI.SelectObject(hDC, hOldObject);
+                Misc.GUI.GDI.DeleteObject(hBrush);
+                e.Graphics.ReleaseHdc();
+            }
         }
 
         /// <summary>
@@ -91,5 +116,56 @@
             // so callers must not keep or free it.
             return _hBackgroundBitmap;
         }
+
+        /// <summary>
+        /// Fills the rectangle with the brush and draws the background image, if any, over it.
+        /// </summary>
+        private void DrawBackground(IntPtr hDC, ref Misc.GUI.GDI.RECT r, IntPtr hBrush)
+        {
+            Misc.GUI.GDI.FillRect(hDC, ref r, hBrush);
+            if (BackgroundImage == null)
+                return;
+
+            // DisplayRectangle moves with the scroll position, but leaves out the padding.
+            Rectangle area = DisplayRectangle;
+            area = new Rectangle(area.X - Padding.Left, area.Y - Padding.Top,
+                area.Width + Padding.Horizontal, area.Height + Padding.Vertical);
+
+            using (Graphics g = Graphics.FromHdc(hDC))
+            {
+                if (BackgroundImageLayout != ImageLayout.Tile)
+                {
+                    g.DrawImage(BackgroundImage, GetImageBounds(BackgroundImage.Size, area));
+                    return;
+                }
+                using (TextureBrush brush = new TextureBrush(BackgroundImage))
+                {
+                    brush.TranslateTransform(area.X, area.Y);
+                    g.FillRectangle(brush, area);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns where an image of the given size goes in the area, for all layouts but Tile.
+        /// </summary>
+        private Rectangle GetImageBounds(Size size, Rectangle area)
+        {
+            switch (BackgroundImageLayout)
+            {
+                case ImageLayout.None:
+                    return new Rectangle(area.Location, size);
+                case ImageLayout.Stretch:
+                    return area;
+                case ImageLayout.Zoom:
+                    double scale = Math.Min((double)area.Width / size.Width, (double)area.Height / size.Height);
+                    size = new Size(Math.Max(1, (int)Math.Round(size.Width * scale)),
+                        Math.Max(1, (int)Math.Round(size.Height * scale)));
+                    break;
+            }
+            // An image larger than the area keeps its top left corner visible.
+            return new Rectangle(area.X + Math.Max(0, (area.Width - size.Width) / 2),
+                area.Y + Math.Max(0, (area.Height - size.Height) / 2), size.Width, size.Height);
+        }
     }
 }
